The DisplayText of world graph nodes is laid out unevenly. A node that has an id but no further details gets two empty lines between the id and its type, while other nodes get one. On Windows, an instance's text also mixes two kinds of line break within the same value. Please make the layout consistent: exactly one empty line between the parts that are present, no stray empty lines inside a part, and the platform's line break throughout. The text is read as a node label, so uneven gaps are distracting. Name, Type and Id must keep their values.

The constructor of NodeInfo builds DisplayText by appending to a StringBuilder, and each part decides for itself which empty lines go around it. The id appends an empty line after itself, to separate it from the additional info. The type puts an empty line before itself, to separate it from whatever came earlier. Each rule is reasonable alone, but neither knows whether the additional info in between is really there.

When it is absent, both separators land next to each other. Take a node with id "42", no name, no additional info and type "Definition", which is probably the shape a model definition has. The present code writes the line "42", an empty line from the id block, skips the additional info, writes another empty line from the type block and then "Definition". That is two empty lines where a node with additional info has one. With the new code the sections are "42", nothing, and "Definition". The empty one is left out, and the result is "42", one empty line, "Definition".

The second fault is the line break. AppendLine uses Environment.NewLine, but FromInstance joins the values from Info with a bare "\n". On Windows, an instance's DisplayText therefore has "\r\n" after the id and "\n" between the family class and "Readonly". On a platform whose line break is "\n" the two agree and nothing shows. The matrix text is a further source: it comes from GlmMatrixFormatter as one string and probably spans several lines, with whatever break that formatter picks, so changing the join alone would not settle the matter.

The smallest repair would be to append the id's empty line only when additional info follows. That cures the doubled gap, but it leaves each block guessing about its neighbours, and the next optional part would bring the same mistake back. I prefer to treat the text as three sections: name and id, additional info, type. Separators then belong to the join between sections and not to any section. A small helper, JoinSections, drops blank lines within a section, drops sections that end up empty, and joins the rest with one empty line.

For that to work, the additional info has to arrive as lines and not as one string already joined. I make the last constructor parameter a params array, so a call that passes a single string or nothing at all still compiles and means the same thing. FromInstance hands over the array made from Info. Info splits the matrix text at "\n" and trims a trailing "\r", so every item it yields really is a single line whichever break the formatter uses.

Environment.NewLine is the break I keep, because most of the text already uses it. Switching everything to "\n" would also be consistent, but on Windows it would alter every node's text and not just the instances. For content of a class named X with a null id and name, the outcome is what the comment in the constructor already says: "X", an empty line, "Content". That comment stays true, so I leave it where it is.

There is one side effect to accept. If the matrix text ends in a line break, the present join leaves an empty line before the family class, and the new code drops it. The same goes for any blank value among the details. I think that is right, since an empty line is meant to mark the border between sections. Indentation inside the matrix lines survives, because only a trailing "\r" is trimmed. Name, Id and Type are assigned exactly as before; WorldGraphDebugger only passes a new provider to GraphMlSerializer.Serialize, so it needs no change.

A test should go through ReadAttributes, as NodeInfo is private. It should check that a definition's DisplayText is its id, one empty line and "Definition", and that non-asset content keeps its text. For an instance, it should check that removing every Environment.NewLine from the text leaves no "\r" or "\n" behind, and that exactly two empty lines occur in total. The line break check only proves something when it runs on Windows.

@@ -9,7 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
+using System.Linq;
 
 namespace Eltador.WorldExport.Dump
 {
@@ -55,7 +55,7 @@
 
             public string DisplayText { get; }
 
-            private NodeInfo(string id, string name, string type, string additionalInfo = null)
+            private NodeInfo(string id, string name, string type, params string[] additionalInfo)
             {
                 Id = id;
                 Type = type;
@@ -63,39 +63,37 @@
 
                 // Example: non-asset content of a class named X has a null id and name.
                 // DisplayText becomes the line "X", then an empty line, then "Content".
-                var builder = new StringBuilder();
-                if (!string.IsNullOrWhiteSpace(name))
-                {
-                    builder.AppendLine(name);
-                }
-                if (!string.IsNullOrWhiteSpace(id))
-                {
-                    // The empty line after the id separates it from the additional info.
-                    builder.AppendLine(id);
-                    builder.AppendLine();
-                }
-                if (!string.IsNullOrWhiteSpace(additionalInfo))
-                {
-                    builder.AppendLine(additionalInfo);
-                }
+                DisplayText = JoinSections(
+                    new[] { name, id },
+                    additionalInfo,
+                    new[] { type });
+            }
 
-                if (!string.IsNullOrWhiteSpace(type))
-                {
-                    builder.AppendLine();
-                    builder.Append(type);
-                }
+            /// <summary>
+            /// Puts one empty line between sections. Blank lines inside a section are dropped, and
+            /// a section without any lines leaves no gap.
+            /// </summary>
+            private static string JoinSections(params string[][] sections)
+            {
+                var texts = sections
+                    .Select(lines => string.Join(Environment.NewLine,
+                        lines.Where(line => !string.IsNullOrWhiteSpace(line))))
+                    .Where(text => text.Length > 0);
 
-                DisplayText = builder.ToString();
+                return string.Join(Environment.NewLine + Environment.NewLine, texts);
             }
 
             public static NodeInfo FromInstance(ExportedModelInstance instance)
                 => new NodeInfo(instance.Id.ToString(), null, "Instance",
-                    string.Join("\n", Info(instance)));
+                    Info(instance).ToArray());
 
             private static IEnumerable<string> Info(ExportedModelInstance instance)
             {
                 // A new formatter with default settings is created for each instance.
-                yield return new GlmMatrixFormatter().Format(instance.Transformation);
+                var matrix = new GlmMatrixFormatter().Format(instance.Transformation);
+                // The matrix text is split so that every item returned here is a single line.
+                foreach (var line in matrix.Split('\n'))
+                    yield return line.TrimEnd('\r');
                 yield return instance.FamilyClass.ToString();
                 if (instance.IsReadonly)
                     yield return "Readonly";
